The pterosaur's shot sounds are picked independently each time, so the same clip can come up twice in a row. The second play then lands on a source that may still be sounding, and in fast fire the unit sounds as if it stutters. Stop has a related gap: it silences only the clip picked last, so earlier shots ring on after the unit is told to be quiet. Shots should go through all six clips in random order before any is reused, never play one clip twice running, and Stop should silence every shot clip along with the death sound.

Shot draws an index with UnityEngine.Random.Range(0, AudioSources.Count), stores the matching source in the AudioSource field and calls PlayDelayed on it. Each draw ignores the ones before it. With six clips, any shot has a one in six chance of landing on the clip that has just been played, and nothing stops three or four identical picks in a row.

That matters because each clip is a single source. Two picks of the same index do not overlap as two sounds; the second call goes to the source that is already in use, which probably starts it again and cuts off its tail. Having six clips is meant to hide repetition, and an independent draw gives part of that away. It can also leave one clip unheard for a long stretch while another comes up several times.

Stop has its own weakness, and it comes from the same field. AudioSource remembers one source, the most recent pick, and Stop calls Stop on that and on DieSound. The comment there says openly that the other five keep playing if they are still sounding. Suppose the draws are 3, then 1, and Stop follows quickly: index 1 goes silent, while index 3 carries on to its end.

The two belong together. Once consecutive shots are guaranteed to use different sources, rapid fire leaves more separate tails sounding at once, so a Stop that knows only the last pick would miss more than it does today. Fixing the selection alone would make the gap in Stop easier to hear, so I want to handle both in one go.

For the selection I go with a shuffled round: an array of clip indices, a position in it, and a fresh shuffle when the position reaches the end. The smaller alternative is to redraw whenever the index equals the previous one. That removes direct repeats but still allows 3, 1, 3, 1, and it still lets a clip stay away indefinitely. A round gives every clip one turn in each six shots, which is the evenness the set of recordings is there for. I shuffle indices in a plain int array and leave AudioSources in the order in which it was filled, so I need nothing from ZeroList beyond the indexer, Count and foreach, all of which are in use already.

The seam between rounds needs care. A fair shuffle can put the clip that closed one round at the front of the next, which would bring the direct repeat back. So StartShotRound takes the index of that closing clip, and if it turns up in the first slot it is swapped with a random later slot. Always swapping it with the last slot would be simpler, but then a clip pushed off the front would always close the next round too, a pattern I would rather not build in. The lower bound of 1 in that draw keeps the clip from being swapped with itself.

The first round has no predecessor. Taking the last entry of the freshly filled array as the previous clip would quietly bar index 5 from ever being a unit's first shot. Awake therefore passes NoShot, which is -1 and matches no index, and all six clips can open the first round.

Here is one case with values. Say the order is 3, 0, 5, 1, 4, 2 and six shots have been fired, so NextShot is 6. The seventh call starts a new round with 2 as the previous clip. If the shuffle yields 2, 5, 0, 3, 1, 4 and the extra draw gives 4, slots 0 and 4 trade places, the order becomes 1, 5, 0, 3, 2, 4, and index 1 plays. Under the present lines that seventh draw could just as well return 2 again. A clip can still come back after a single other one, if it is fifth in one round and first in the next. That is the closest spacing possible, and I accept it.

In Stop I loop over AudioSources and stop each one. I considered keeping a list of the clips started since the last Stop, but that is bookkeeping for six cheap calls. Stopping a source that is not playing is already accepted: Awake points AudioSource at the first clip precisely so that Stop has something to act on before any shot. With the loop in place, that field and its initial value have no job left, so both go. Stop leaves the round where it is, so the next burst continues with clips not yet heard.

One side effect is the use of the shared Unity random generator. Today each shot takes one number from it. A round takes five numbers at once, or six when the seam needs fixing, and the first five are taken in Awake. If some other system seeds that generator and counts on an exact sequence, its results would shift; that is probably not so for a sound component, but it should be checked. The delay passed to PlayDelayed stays SoundDelay.

A test with fake sources should pin down three things. Any six shots counted from the start of a round hit six different sources. Over a few hundred shots no source is played twice running, which exercises the seam. After several shots, one Stop reaches all six shot sources and the death sound. A call to Stop before any shot should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a flying unit's sounds: six shot clips created as child audio sources, plus a separate
- * death sound, all made through the resource manager in Awake. Shot picks one of the six at
- * random. Stop acts on the last picked clip, while Pause and Resume act on the whole set together
- * with the death sound.
+ * death sound, all made through the resource manager in Awake. Shot goes through the six in
+ * shuffled rounds: each clip is heard once per round, and no clip plays twice in a row, not even
+ * where two rounds meet. Stop, Pause and Resume act on the whole set together with the death
+ * sound.
  */
 using Mars.GameProperties;
 using Evtebex.Utils;
@@ -13,7 +14,12 @@
     public class PterosaurSound : MonoBehaviour, IUnitSound
     {
         private const float SoundDelay = 0f;
-        private IAudioSource AudioSource;
+        // Matches no clip index; stands for "no shot has been played yet".
+        private const int NoShot = -1;
+        // Indices into AudioSources in the order in which the current round plays them.
+        private int[] ShotOrder;
+        // Position in ShotOrder of the clip that the next shot plays.
+        private int NextShot;
         private IAudioSource DieSound;
         private Evtebex.Collections.ZeroList<IAudioSource> AudioSources;
         private AudioManager AudioManager;
@@ -38,17 +44,25 @@
             {
                 item.SetParent(transform);
             }
-            // Starts with the first clip, so Stop has a source to stop even before any shot.
-            AudioSource = AudioSources[0];
+            ShotOrder = new int[AudioSources.Count];
+            for (int i = 0; i < ShotOrder.Length; i++)
+            {
+                ShotOrder[i] = i;
+            }
+            StartShotRound(NoShot);
             DieSound = ResourceManager.CreatePrefabInstance<Sounds, IAudioSource>(Sounds.PterosaurDie);
         }
 
         public void Shot()
         {
-            // Integer Range excludes the upper bound, so the index runs from 0 to 5 for six clips.
-            int index = UnityEngine.Random.Range(0, AudioSources.Count);
-            AudioSource = AudioSources[index];
-            AudioSource.PlayDelayed(SoundDelay);
+            if (NextShot >= ShotOrder.Length)
+            {
+                // The round is used up; its last entry is the clip that was played most recently.
+                StartShotRound(ShotOrder[ShotOrder.Length - 1]);
+            }
+            int index = ShotOrder[NextShot];
+            NextShot++;
+            AudioSources[index].PlayDelayed(SoundDelay);
         }
 
         public void Die()
@@ -59,9 +73,12 @@
         public void Stop()
         {
             DieSound.Stop();
-            // Only the most recently picked shot clip is stopped; the other five keep playing if
-            // they are still sounding.
-            AudioSource.Stop();
+            // Shots in quick succession overlap on different sources, so all of them are stopped.
+            // The round keeps its position, and the next shot goes on with a clip not yet heard.
+            foreach (var item in AudioSources)
+            {
+                item.Stop();
+            }
         }
 
         /// <summary>
@@ -100,5 +117,30 @@
         public void StopAttack()
         {
         }
+
+        /// <summary>
+        /// Shuffles the clips into a new order and goes back to its start. The round never opens
+        /// with previousShot, the index of the clip that closed the round before it.
+        /// </summary>
+        private void StartShotRound(int previousShot)
+        {
+            // Integer Range excludes the upper bound, so i + 1 lets an entry stay where it is.
+            for (int i = ShotOrder.Length - 1; i > 0; i--)
+            {
+                SwapShots(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            if (ShotOrder[0] == previousShot)
+            {
+                SwapShots(0, UnityEngine.Random.Range(1, ShotOrder.Length));
+            }
+            NextShot = 0;
+        }
+
+        private void SwapShots(int first, int second)
+        {
+            int index = ShotOrder[first];
+            ShotOrder[first] = ShotOrder[second];
+            ShotOrder[second] = index;
+        }
     }
 }
